On the test setting page class, only the two bool switches tell listeners that they have changed. Replacing a whole test item, such as a TestVBat or one of the five external process settings, happens silently, so anything bound to the object keeps working with the old item. The two values computed from items, ExtProc and IsNeedTestCode, go stale for listeners in the same way. Every settable property should announce its replacement through PropertyChanged, and a computed value should be announced along with the item it depends on. What the getters return and how the bool switches notify must stay as they are.

The class implements INotifyPropertyChanged, which is a promise to anyone who subscribes: when a property gets a new value, the event says so. Right now the promise is kept for Check32kCrystalTest and WuRxTest only. Their setters store the value and invoke PropertyChanged with the property's name. Every item setter is a bare assignment to the backing field, so a listener learns nothing when an item object is swapped. The header comment even states this as the rule, so it is a known gap in the design and not a slip in one property.

The consequence is easiest to see with a listener that holds on to an item. Suppose something has read VbatTest and kept the TestVBat it got. If other code then assigns a new TestVBat, the next read through the property returns the new object, but nothing prompts that read. The listener goes on showing or changing the old object, and whatever is typed into it no longer reaches the settings. With an event carrying the name VbatTest, the listener has a reason to read the property again.

Two properties make it slightly worse, because they have no setter of their own. ExtProc builds a fresh array from ExtProc1 to ExtProc5 on each read, and IsNeedTestCode is computed from the IsTest flags of _burn_test_code and _burn_test_code_atm2. Both can change only as a result of something else changing, so their notification has to come from the setters of the items they are built from. Raising only the item's own name would still leave a listener on IsNeedTestCode in the dark.

Take IsNeedTestCode as a concrete case. Both burn items start with IsTest false, so it is false. Code assigns burn_test_code a SettingBurnTestCode whose IsTest is true. Under the present lines the field is replaced, IsNeedTestCode now evaluates to true, and no event is raised at all. Under the new lines the same assignment raises PropertyChanged twice: first with burn_test_code, then with IsNeedTestCode. By the time of the first event the field already holds the new object, so a handler that reads either property gets the current answer.

The external processes behave alike. Assigning a new ExternalProcessSetting3 to ExtProc3 today changes entry 2 of the next ExtProc array and says nothing. Afterwards it raises ExtProc3 and then ExtProc. The item collection reads these settings by index, as ExtProc[ext_proc_index].IsTest, and that expression keeps compiling and keeps its meaning, since neither the type of ExtProc nor its getter changes.

For the mechanism I want one private generic method that takes the backing field by ref, stores the value and raises the event. The alternative the code itself suggests is copying the body of the bool setters into each item setter, with its own nameof every time. That means two dozen copies of the same invocation, and a wrong name pasted into one of them would compile without complaint. CallerMemberName lets the compiler supply the name of the property whose setter is running, so there is nothing to mistype. It needs System.Runtime.CompilerServices, which is part of the standard library.

The dependent name is an optional argument written at the setter that needs it. I considered a switch on the property name inside the notifying method, which would gather the dependencies in one spot, but then anyone reading ExtProc1 would have no hint that it also announces ExtProc. With nameof(ExtProc) on the setter the relation stands where it matters, and renaming ExtProc carries it along. One optional name is enough, as no item here feeds two computed properties.

The bool setters can go through the same method. They do exactly what it does: store first, raise second, with no comparison of old and new value. Setting WuRxTest to true when it is already true raises one event today, and it raises one event with the same name afterwards. Moving them over means there is a single rule for all setters, and the remark about repeated values can sit on the shared method instead of on one switch.

That leads to whether assigning the same item object again should be quiet. I prefer to raise anyway. Skipping equal values would either change the switches, which must keep their behaviour, or give items a different rule from switches. There is also a practical point: an item is mutable, so assigning the same reference after altering its rows can reasonably mean that listeners should look again. The cost is an occasional redundant event.

Null needs a word. An item setter accepts null today, and the next read through a getter that calls Update throws. I keep that as it is, since adding a guard is a separate decision. What does shift is the moment: a handler that reads the item back in response to the event will now hit the exception while the assignment is still running. The field is already null at that point. I extend the comment on the backing fields to say so, because it would otherwise be a surprise to find the setter in the stack trace.

The getters stay untouched. Nearly all of them call the item's Update before returning it, while read_lna_tia_cali_result returns its object directly, and that difference has nothing to do with notification. The shared setter method does not call Update either. A handler that reads the property gets the refresh from the getter, and one that ignores the event causes no extra work. This also avoids assuming where Update is declared for all these item types, which the generic method would otherwise have to know.

Notification is limited to replacement. Toggling IsTest on a SettingBurnTestCode that is already in place also changes IsNeedTestCode, but this class does not take part in that assignment and still raises nothing. Covering it would mean subscribing to each item and detaching from the old one on replacement, and whether the items offer a suitable event has to be checked first. I state this limit in the comments on IsNeedTestCode and ExtProc so nobody reads more into the event than it gives.

As for existing callers, constructing an MPStTest raises nothing, because the backing fields get their objects from initializers and not through the setters. Loading saved settings probably does go through the public setters, but at that moment there is most likely no subscriber, so the null-conditional invoke does nothing. No public property is added, renamed or given another type, so the saved form is unaffected. Existing subscribers will receive names they have not received before; a handler that reacts to any name regardless of which one will run more often, which should be checked where subscriptions are made.

A test should subscribe to a fresh MPStTest, record the names in order and assign each property in turn. For VbatTest the list should be just VbatTest; for each of ExtProc1 to ExtProc5 it should be its own name followed by ExtProc; for burn_test_code and burn_test_code_atm2 it should be the own name followed by IsNeedTestCode. It should also confirm that the property already returns the new object when the first event arrives, and that setting WuRxTest to true twice gives two events.

@@ -2,14 +2,18 @@
  * Gathers the test items of the setting page as properties of MPStTest, each backed by an item
  * object created along with the class. Most item getters call the item's Update before returning
  * it, so every read, whether by the property grid, by the ExtProc array or by other code, first
- * refreshes the item; the item setters only replace the object and raise no event. The two bool
- * switches are the only properties here that raise PropertyChanged. The constructor runs
+ * refreshes the item. Every setter, of the items as well as of the two bool switches, stores the
+ * value and then raises PropertyChanged for its property. Replacing one of ExtProc1 to ExtProc5
+ * also raises it for ExtProc, and replacing burn_test_code or burn_test_code_atm2 also raises it
+ * for IsNeedTestCode, because those two are computed from these items. Changing a row inside an
+ * item raises nothing here. The constructor runs
  * MPUtil.PropertyNameFilled for MPStTest and then for the type of each property that is a
  * TestSettingVariable.
  */
 using Belrelin.Lib;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace Belrelin.GUI
@@ -23,7 +27,9 @@
 
         /// <summary>
         /// Each item is created here so its getter can call Update without a null check; assigning
-        /// null through an item setter makes the next read of that property throw.
+        /// null through an item setter makes the next read of that property throw. A PropertyChanged
+        /// handler that reads the item back does so while the assignment is still running, so the
+        /// exception then comes out of the setter.
         /// </summary>
         private TestFosByAG _AGFosTest = new TestFosByAG();
         private AGFuncTest _AGFuncTest = new AGFuncTest();
@@ -75,52 +81,53 @@
         }
 
         [DisplayName, Display(Order = 1), Browsable(true)]
-        public TestFosByAG AGFosTest { get { _AGFosTest.Update(); return _AGFosTest; } set => _AGFosTest = value; }
-
-        [DisplayName, Display(Order = 1), Browsable(true)]
-        public AGFuncTest AGFuncTest { get { _AGFuncTest.Update(); return _AGFuncTest; } set => _AGFuncTest = value; }
-
-        [DisplayName, Display(Order = 1), Browsable(true)]
-        public TestRxByAG AGRxTest { get { _AGRxTest.Update(); return _AGRxTest; } set => _AGRxTest = value; }
-
-        [DisplayName, Display(Order = 1), Browsable(true)]
-        public TestTxByAG AGTxTest { get { _AGTxTest.Update(); return _AGTxTest; } set => _AGTxTest = value; }
-
-        [DisplayName, Display(Order = 1), Browsable(true)]
-        public TestXtalCalibration XtalCal { get { _XtalCal.Update(); return _XtalCal; } set => _XtalCal = value; }
-
-        [DisplayName, Display(Order = 1), Browsable(true)]
-        public TestVBat VbatTest { get { _VbatTest.Update(); return _VbatTest; } set => _VbatTest = value; }
-
-        [DisplayName, Display(Order = 1), Browsable(true)]
-        public TestPV PVTest { get { _PVTest.Update(); return _PVTest; } set => _PVTest = value; }
-
-        [DisplayName, Display(Order = 1), Browsable(true)]
-        public TestGyro GyroTest { get { _GyroTest.Update(); return _GyroTest; } set => _GyroTest = value; }
-
-        [DisplayName, Display(Order = 1), Browsable(true)]
-        public TestCurrent CurrentTest { get { _CurrentTest.Update(); return _CurrentTest; } set => _CurrentTest = value; }
-
-        [DisplayName, Display(Order = 1), Browsable(true)]
-        public TemperatureCali TemperatureCali { get { _TemperatureCali.Update(); return _TemperatureCali; } set => _TemperatureCali = value; }
+        public TestFosByAG AGFosTest { get { _AGFosTest.Update(); return _AGFosTest; } set => SetAndNotify(ref _AGFosTest, value); }
+
+        [DisplayName, Display(Order = 1), Browsable(true)]
+        public AGFuncTest AGFuncTest { get { _AGFuncTest.Update(); return _AGFuncTest; } set => SetAndNotify(ref _AGFuncTest, value); }
+
+        [DisplayName, Display(Order = 1), Browsable(true)]
+        public TestRxByAG AGRxTest { get { _AGRxTest.Update(); return _AGRxTest; } set => SetAndNotify(ref _AGRxTest, value); }
+
+        [DisplayName, Display(Order = 1), Browsable(true)]
+        public TestTxByAG AGTxTest { get { _AGTxTest.Update(); return _AGTxTest; } set => SetAndNotify(ref _AGTxTest, value); }
+
+        [DisplayName, Display(Order = 1), Browsable(true)]
+        public TestXtalCalibration XtalCal { get { _XtalCal.Update(); return _XtalCal; } set => SetAndNotify(ref _XtalCal, value); }
+
+        [DisplayName, Display(Order = 1), Browsable(true)]
+        public TestVBat VbatTest { get { _VbatTest.Update(); return _VbatTest; } set => SetAndNotify(ref _VbatTest, value); }
+
+        [DisplayName, Display(Order = 1), Browsable(true)]
+        public TestPV PVTest { get { _PVTest.Update(); return _PVTest; } set => SetAndNotify(ref _PVTest, value); }
+
+        [DisplayName, Display(Order = 1), Browsable(true)]
+        public TestGyro GyroTest { get { _GyroTest.Update(); return _GyroTest; } set => SetAndNotify(ref _GyroTest, value); }
+
+        [DisplayName, Display(Order = 1), Browsable(true)]
+        public TestCurrent CurrentTest { get { _CurrentTest.Update(); return _CurrentTest; } set => SetAndNotify(ref _CurrentTest, value); }
+
+        [DisplayName, Display(Order = 1), Browsable(true)]
+        public TemperatureCali TemperatureCali { get { _TemperatureCali.Update(); return _TemperatureCali; } set => SetAndNotify(ref _TemperatureCali, value); }
 
         [DisplayName, Display(Order = 1), Browsable(true)]
         public bool Check32kCrystalTest
         {
             get => _Check32kCrystalTest;
-            // Assigning the same value again still raises the event.
-            set { _Check32kCrystalTest = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Check32kCrystalTest))); }
+            set => SetAndNotify(ref _Check32kCrystalTest, value);
         }
 
         [DisplayName, Display(Order = 1), Browsable(true)]
         public bool WuRxTest
         {
             get => _WuRxTest;
-            set { _WuRxTest = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WuRxTest))); }
+            set => SetAndNotify(ref _WuRxTest, value);
         }
 
         /// <summary>
         /// ExtProc1..ExtProc5 by zero-based index, as the external process task reads them.
+        /// PropertyChanged is raised for it when one of the five objects is replaced; an array read
+        /// before that still holds the old object. Changing a row of an entry raises nothing here.
         /// </summary>
         [DisplayName, Browsable(false), XmlIgnore]
         public ExternalProcessSetting[] ExtProc => new ExternalProcessSetting[] { ExtProc1, ExtProc2, ExtProc3, ExtProc4, ExtProc5 };
@@ -131,54 +138,80 @@
         /// not replace these properties.
         /// </summary>
         [DisplayName, Display(Order = 2), Browsable(true)]
-        public ExternalProcessSetting1 ExtProc1 { get { _ExtProc1.Update(); return _ExtProc1; } set => _ExtProc1 = value; }
-
-        [DisplayName, Display(Order = 2), Browsable(true)]
-        public ExternalProcessSetting2 ExtProc2 { get { _ExtProc2.Update(); return _ExtProc2; } set => _ExtProc2 = value; }
-
-        [DisplayName, Display(Order = 2), Browsable(true)]
-        public ExternalProcessSetting3 ExtProc3 { get { _ExtProc3.Update(); return _ExtProc3; } set => _ExtProc3 = value; }
-
-        [DisplayName, Display(Order = 2), Browsable(true)]
-        public ExternalProcessSetting4 ExtProc4 { get { _ExtProc4.Update(); return _ExtProc4; } set => _ExtProc4 = value; }
-
-        [DisplayName, Display(Order = 2), Browsable(true)]
-        public ExternalProcessSetting5 ExtProc5 { get { _ExtProc5.Update(); return _ExtProc5; } set => _ExtProc5 = value; }
+        public ExternalProcessSetting1 ExtProc1 { get { _ExtProc1.Update(); return _ExtProc1; } set => SetAndNotify(ref _ExtProc1, value, nameof(ExtProc)); }
+
+        [DisplayName, Display(Order = 2), Browsable(true)]
+        public ExternalProcessSetting2 ExtProc2 { get { _ExtProc2.Update(); return _ExtProc2; } set => SetAndNotify(ref _ExtProc2, value, nameof(ExtProc)); }
+
+        [DisplayName, Display(Order = 2), Browsable(true)]
+        public ExternalProcessSetting3 ExtProc3 { get { _ExtProc3.Update(); return _ExtProc3; } set => SetAndNotify(ref _ExtProc3, value, nameof(ExtProc)); }
+
+        [DisplayName, Display(Order = 2), Browsable(true)]
+        public ExternalProcessSetting4 ExtProc4 { get { _ExtProc4.Update(); return _ExtProc4; } set => SetAndNotify(ref _ExtProc4, value, nameof(ExtProc)); }
+
+        [DisplayName, Display(Order = 2), Browsable(true)]
+        public ExternalProcessSetting5 ExtProc5 { get { _ExtProc5.Update(); return _ExtProc5; } set => SetAndNotify(ref _ExtProc5, value, nameof(ExtProc)); }
 
         [DisplayName, Display(Order = 0), Browsable(true)]
-        public PretestHook pretest_hook { get { _pretest_hook.Update(); return _pretest_hook; } set => _pretest_hook = value; }
-
-        [DisplayName, Display(Order = 3), Browsable(true)]
-        public SettingBurnTestCode burn_test_code { get { _burn_test_code.Update(); return _burn_test_code; } set => _burn_test_code = value; }
-
-        [DisplayName, Display(Order = 3), Browsable(true)]
-        public SettingBurnTestCode_Atm2 burn_test_code_atm2 { get { _burn_test_code_atm2.Update(); return _burn_test_code_atm2; } set => _burn_test_code_atm2 = value; }
-
-        [DisplayName, Display(Order = 3), Browsable(true)]
-        public SettingBurnHwOtp burn_hw_otp { get { _burn_hw_otp.Update(); return _burn_hw_otp; } set => _burn_hw_otp = value; }
-
-        [DisplayName, Display(Order = 3), Browsable(true)]
-        public BurnSecJrnlFile burn_sec_jrnl_file { get { _burn_sec_jrnl_file.Update(); return _burn_sec_jrnl_file; } set => _burn_sec_jrnl_file = value; }
-
-        [DisplayName, Display(Order = 3), Browsable(true)]
-        public CheckBdAddress check_bd_address { get { _check_bd_address.Update(); return _check_bd_address; } set => _check_bd_address = value; }
-
-        [DisplayName, Display(Order = 3), Browsable(true)]
-        public CheckBdAddressAfterBootOn check_bd_address_after_boot_on { get { _check_bd_address_after_boot_on.Update(); return _check_bd_address_after_boot_on; } set => _check_bd_address_after_boot_on = value; }
-
-        [DisplayName, Display(Order = 3), Browsable(true)]
-        public WritePrivateKey write_private_key { get { _write_private_key.Update(); return _write_private_key; } set => _write_private_key = value; }
+        public PretestHook pretest_hook { get { _pretest_hook.Update(); return _pretest_hook; } set => SetAndNotify(ref _pretest_hook, value); }
+
+        [DisplayName, Display(Order = 3), Browsable(true)]
+        public SettingBurnTestCode burn_test_code { get { _burn_test_code.Update(); return _burn_test_code; } set => SetAndNotify(ref _burn_test_code, value, nameof(IsNeedTestCode)); }
+
+        [DisplayName, Display(Order = 3), Browsable(true)]
+        public SettingBurnTestCode_Atm2 burn_test_code_atm2 { get { _burn_test_code_atm2.Update(); return _burn_test_code_atm2; } set => SetAndNotify(ref _burn_test_code_atm2, value, nameof(IsNeedTestCode)); }
+
+        [DisplayName, Display(Order = 3), Browsable(true)]
+        public SettingBurnHwOtp burn_hw_otp { get { _burn_hw_otp.Update(); return _burn_hw_otp; } set => SetAndNotify(ref _burn_hw_otp, value); }
+
+        [DisplayName, Display(Order = 3), Browsable(true)]
+        public BurnSecJrnlFile burn_sec_jrnl_file { get { _burn_sec_jrnl_file.Update(); return _burn_sec_jrnl_file; } set => SetAndNotify(ref _burn_sec_jrnl_file, value); }
+
+        [DisplayName, Display(Order = 3), Browsable(true)]
+        public CheckBdAddress check_bd_address { get { _check_bd_address.Update(); return _check_bd_address; } set => SetAndNotify(ref _check_bd_address, value); }
+
+        [DisplayName, Display(Order = 3), Browsable(true)]
+        public CheckBdAddressAfterBootOn check_bd_address_after_boot_on { get { _check_bd_address_after_boot_on.Update(); return _check_bd_address_after_boot_on; } set => SetAndNotify(ref _check_bd_address_after_boot_on, value); }
+
+        [DisplayName, Display(Order = 3), Browsable(true)]
+        public WritePrivateKey write_private_key { get { _write_private_key.Update(); return _write_private_key; } set => SetAndNotify(ref _write_private_key, value); }
 
         /// <summary>
         /// Unlike the other item getters, this one returns the object without calling Update.
         /// </summary>
         [DisplayName, Display(Order = 3), Browsable(true)]
-        public SettingReadLnaTiaCaliResult read_lna_tia_cali_result { get => _read_lna_tia_cali_result; set => _read_lna_tia_cali_result = value; }
-
-        /// <summary>
-        /// True when an enabled item programs the test code into the device.
+        public SettingReadLnaTiaCaliResult read_lna_tia_cali_result { get => _read_lna_tia_cali_result; set => SetAndNotify(ref _read_lna_tia_cali_result, value); }
+
+        /// <summary>
+        /// True when an enabled item programs the test code into the device. PropertyChanged is
+        /// raised for it when either item object is replaced, even if the result stays the same;
+        /// switching IsTest on an item already in place raises nothing here.
         /// </summary>
         [DisplayName, Browsable(false), XmlIgnore]
         public bool IsNeedTestCode => _burn_test_code.IsTest || _burn_test_code_atm2.IsTest;
+
+        /// <summary>
+        /// Stores a value and then raises PropertyChanged for the property being set. Assigning the
+        /// same value again still raises the event.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Value to store; an item is not refreshed here, its getter does that.</param>
+        /// <param name="computedName">Property computed from this one, or null when there is none.</param>
+        /// <param name="propertyName">Filled in by the compiler with the name of the calling property.</param>
+        private void SetAndNotify<T>(ref T storage, T value, string computedName = null, [CallerMemberName] string propertyName = null)
+        {
+            // Stored first, so that a handler reading the property back gets the new value.
+            storage = value;
+            RaisePropertyChanged(propertyName);
+            if (computedName != null)
+            {
+                RaisePropertyChanged(computedName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
